A serial-decoding field button shrinks its label to make the name fit, down to the extra-small font size. In a narrow table a long field name therefore becomes very hard to read, and the button offers no other way to see it. Hovering over such a button should show the full name at normal size. Names that already fit at the normal font should not get a tooltip, since it would only repeat the label. A tooltip set on the button by other code must keep priority, and an open tooltip must follow a rename.

The button shows the field name through Label and lets the text scale between MinFontSize, the extra-small font size, and MaxFontSize, the fixed-text maximum. That is a sensible way to fit names of varying length into equal buttons, but it trades legibility for fit. Nothing here gives the reader a second route to the name: ItemNameChanged assigns Label and does nothing else. When the text is scaled far down, the user has to squint or widen the window.

A tooltip is the natural remedy, because it takes no room in the table and appears only when somebody asks for it. The simplest version would copy the name into the tooltip text whenever it changes. I decide against that: every button would then pop up a tip, including those whose label is perfectly readable, and sweeping the pointer across a table of fields would raise a string of tips that repeat what is already on screen. The tip is worth having only where the label has been squeezed.

Whether the label is squeezed depends on two things that change independently, the name and the width the parent gives the button. If I decided at the moment the name arrives, the answer could be wrong after the next resize, and the name may well arrive before the button has its real size. GTK asks a widget for its tooltip at the moment it is about to show one, provided HasTooltip is set. Answering that query means the current name and the current width are compared when it matters, with no stored verdict to keep in step.

For the measurement I use a Pango layout created by the widget itself, so it carries the widget's normal font. If the name in that font, plus a small margin on each side, is wider than the allocated width, the label can only fit by being drawn smaller than normal text, and the tip is justified. I do not try to work out which font size the base button finally picks, since that calculation belongs to the base class and duplicating it here would be fragile. The consequence is that the test is about the normal font and not about the exact drawn size. If the fixed-text maximum is below the normal size, a label near the limit may get a tip slightly earlier than strictly needed, which is harmless.

Take a button allocated 100 pixels and a margin of 4 pixels per side. A name that measures 60 pixels gives 60 plus 8, so 68, which is not greater than 100, and no tip appears. A name that measures 180 gives 188, which is greater than 100, and hovering shows the whole name. Under the present code both buttons stay silent. The boundary is strict: a name measuring 92 gives exactly 100 and counts as fitting, while 93 gives 101 and gets the tip. If the parent stretches the second button to 200 pixels, 188 is no longer greater than the width and the next query yields nothing.

Other code may already place its own tooltip text on this button, and that must not be displaced. So the override asks the base implementation first and returns at once if it has supplied something. Only when the base has nothing to show does the name get considered. This also means that a button with a short name and no explicit tooltip behaves as it does today, because the query ends with false and GTK shows nothing.

An empty or null name needs handling of its own, since the view model may have no name for a field yet. There is nothing useful to show then, and a blank bubble would look like a fault, so such a name is treated as not cramped before any layout is built. The comparison considers width only. Height can also limit the drawn size, but it would affect every name on the button equally, short ones included, and would bring back the repetitive tips I want to avoid.

One case remains where answering on demand is not enough by itself: the name can change while the tip is open. GTK has no reason to ask again until the pointer moves, so the old name would linger next to a fresh label. After assigning Label, ItemNameChanged therefore triggers a tooltip query, which replaces the text or hides the tip if the new name fits. The label is assigned first, exactly as now, so its behaviour does not depend on the tooltip.

The cost is one short-lived layout per query, which I release straight away. Queries can repeat while the pointer moves over the button, but laying out a single field name is light work, and caching the width would oblige me to notice theme and font changes. The new behaviour asks nothing of whoever creates the view: the program refers to it by type in a generic call, and that keeps working. The comment at the top describes what follows the view model, so it should mention the tooltip too.

A test should give the button a known allocation and check that a name well inside it produces no tip, that a much wider one produces the full name, and that widening the button withdraws it. It should also cover an empty name, an explicitly set tooltip text winning over a wide name, and a rename from wide to short. Exact pixel widths depend on the installed fonts, so it is better to derive the allocation from a measured layout than to hard-code a string and a number.

@@ -4,6 +4,10 @@
  * and Name to Label, and links the button to the view model's ToggleEnabled. Invalidate is called
  * only after that. Every subscription is held in one CompositeDisposable that Dispose(true)
  * releases.
+ *
+ * The label shrinks to fit the button, so a name that is too wide for it at the normal font is also
+ * offered in full as a tooltip. That is decided each time GTK asks for the tooltip, against the
+ * name and width of that moment.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -30,6 +34,11 @@
     /// rather than outliving it on the view model.
     /// </summary>
     private readonly CompositeDisposable _disposable = new ();
+    /// <summary>
+    /// Pixels kept free on each side of the name when deciding whether it fits the button at the
+    /// normal font.
+    /// </summary>
+    private const int NameSideMargin = 4;
     #endregion
     #region Constructors
     public SerialDecodingFieldItemView(SerialDecodingFieldItemViewModel vm)
@@ -58,6 +67,8 @@
         // maximum.
         MaxFontSize      = FontSizeVariables.FixedTextMaxFontSize;
         MinFontSize      = FontSizeVariables.ExtraSmallFontSize;
+        // Makes GTK call OnQueryTooltip, which offers the full name when the label has to shrink.
+        HasTooltip       = true;
         this.ShowAll();
     }
 
@@ -82,6 +93,41 @@
         base.Dispose(disposing);
     }
     #endregion
+    #region Methods - Tooltip
+    /// <summary>
+    /// Shows the full name when it is too wide for the button at the normal font. A tooltip that was
+    /// set on the button explicitly takes priority.
+    /// </summary>
+    protected override bool OnQueryTooltip(int x, int y, bool keyboardTooltip, Tooltip tooltip)
+    {
+        if (base.OnQueryTooltip(x, y, keyboardTooltip, tooltip))
+        {
+            return true;
+        }
+        var name = _vm.Name;
+        if (!IsNameCramped(name))
+        {
+            return false;
+        }
+        tooltip.Text = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the name in the widget's normal font, not in the scaled font of the label, and
+    /// compares it with the width the button has right now.
+    /// </summary>
+    private bool IsNameCramped(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        using var layout = CreatePangoLayout(name);
+        layout.GetPixelSize(out var nameWidth, out _);
+        return nameWidth + 2 * NameSideMargin > AllocatedWidth;
+    }
+    #endregion
     #region Methods - Event
     /// <summary>
     /// Pushes the view model's Enabled value into the button's pressed state, so the toggle mirrors
@@ -89,7 +135,14 @@
     /// </summary>
     private void ItemEnabled(bool isEnabled)
     => ToggleSelected(isEnabled);
+    /// <summary>
+    /// Shows the new name on the button and has GTK ask for the tooltip again, so that one already
+    /// open does not keep the old name.
+    /// </summary>
     private void ItemNameChanged(string name)
-    => Label = name;
+    {
+        Label = name;
+        TriggerTooltipQuery();
+    }
     #endregion
 }
